setCurves is harder to read than its job deserves. The cases where there is nothing to do wrap the whole method, so the real work, growing the box and averaging the start points, sits several levels deep, and the long comments are squeezed against the right margin. What happens when the first loop is null has to be worked out from where the braces close. Please make the method read straight down, with each do-nothing case visible on its own and temporaries kept close to where they are used. Stored curves, box and point must come out exactly as they do today.

setCurves does three things with its argument: it stores the whole set in mCurves, grows mBox by each curve of the first loop, and sets mPoint to the mean of those curves' start points. That is a short, linear job. In the present shape, though, it is all enclosed by a test that curves is non-null and non-empty, and the geometric part is enclosed again by a test that firstLoop is non-null. Neither test has an else branch, so both exist only to skip work.

The cost is mostly in reading. The statements that matter, the mBox.add call and the sums, stand inside two conditionals and a foreach, and the explanatory comments beside them wrap early. To learn what a null first loop does, I have to notice that mCurves is assigned before the second test and then match braces down to the end of the method. That partial outcome is easy to miss, and no comment at that test mentions it.

The loop itself already uses the style I want. A null curve is dismissed with continue, and so is a null start point, which leaves the useful path unindented relative to its checks. The two outer conditions do the opposite. Turning them into early returns makes the method consistent with itself: each reason to stop is stated once, at the point where it is known, and what follows can assume it has passed.

The inversion has to be exact. The present condition proceeds when curves is not null and curves.Size is greater than zero, so the early return must fire when curves is null or Size is less than or equal to zero. The short-circuit order matters as well: the null test stays first, so Size is never read from a null reference. For the inner test the negation is simply firstLoop being null.

I also keep the order of the two statements between the guards. The first loop is fetched with get_Item(0) before mCurves is assigned, so if that call ever throws, the field still holds its previous value. Assigning the field first would look slightly tidier but would alter that outcome. The assignment must also stay ahead of the firstLoop guard, because today a null first loop still results in the new set being stored. I give that guard a short comment saying so.

The endPoint variable is declared ahead of the loop but is assigned afresh for each non-null curve and never read after the loop. Declaring it where GetEndPoint(0) is called narrows its scope to one iteration and shortens the setup. The sums and dCount do need to outlive the loop, so they stay in front of it. I leave dCount as a double, since changing its type would gain nothing and would make the arithmetic something else to verify.

I consider moving the averaging into a separate helper and decide against it. The same pass both grows the box and collects the start points, and a curve with a null start point takes part in the first but not the second. Splitting that would mean either enumerating the loop twice or handing the running totals back and forth, and with two passes an exception halfway through could leave the box in a different state. Once the outer nesting is gone, the method is short enough to stay whole.

Take the square loop from the comment, with start points (0,0,0), (10,0,0), (10,10,0) and (0,10,0). Under the present code the sums reach 20, 20 and 0 with dCount at 4, and mPoint becomes (5,5,0). The flattened code runs the same additions in the same order and divides by the same count, so it also gives (5,5,0). With null as the argument, the present code skips the outer block and the new code returns at the first guard; in both cases no field is touched.

Some oddities stay deliberately. If the first loop holds no usable curve, dCount is zero and the XYZ constructor receives NaN for every coordinate, before and after; whether that deserves separate treatment is a question of behaviour, not of layout. Likewise mBox is still not reset, so a second call extends the box from the first, while the sums start again from zero. Elsewhere in the program, panel objects are kept in a list and their PanelId and InsertIds are read, and neither property is involved here.

A test should pin down the paths whose control flow moves. Null and an empty set should leave an earlier point and box as they were. A set whose first loop is null, if the API lets one be built, should replace mCurves and leave mPoint and mBox alone. The square should give (5,5,0), and a second call with a different loop should give that loop's own mean while the box covers both. Those expectations hold for the present code too, so the same tests can be written against it first.

@@ -27,40 +27,39 @@
         public void setCurves(CurveArrArray curves)
         {
             // A null or empty argument leaves mCurves, mPoint and mBox unchanged.
-            if (curves != null && curves.Size > 0)
+            if (curves == null || curves.Size <= 0)
+                return;
+
+            CurveArray firstLoop = curves.get_Item(0);
+            mCurves = curves;
+            // With a null first loop the curves are stored, but mPoint and mBox stay unchanged.
+            if (firstLoop == null)
+                return;
+
+            double dX = 0.0d, dY = 0.0d, dZ = 0.0d, dCount = 0.0d;
+            foreach (Curve oCurve in firstLoop)
             {
-                CurveArray firstLoop = curves.get_Item(0);
-                mCurves = curves;
-                if (firstLoop != null)
-                {
-                    double dX = 0.0d, dY = 0.0d, dZ = 0.0d, dCount = 0.0d;
-                    XYZ endPoint;
-                    foreach (Curve oCurve in firstLoop)
-                    {
-                        if (oCurve == null)
-                            continue;
+                if (oCurve == null)
+                    continue;
 
-                        // mBox is not reset here, so a second call extends the box left by the
-                        // first.
-                        mBox.add(oCurve);
-                        endPoint = oCurve.GetEndPoint(0);
-                        // A curve with a null start point still grows the box but is left out of
-                        // the average.
-                        if (endPoint == null)
-                            continue;
+                // mBox is not reset here, so a second call extends the box left by the first.
+                mBox.add(oCurve);
+                XYZ endPoint = oCurve.GetEndPoint(0);
+                // A curve with a null start point still grows the box but is left out of the
+                // average.
+                if (endPoint == null)
+                    continue;
 
-                        dX += endPoint.X;
-                        dY += endPoint.Y;
-                        dZ += endPoint.Z;
-                        dCount += 1.0d;
-                    }
+                dX += endPoint.X;
+                dY += endPoint.Y;
+                dZ += endPoint.Z;
+                dCount += 1.0d;
+            }
 
-                    // Plain mean of the start points: a square loop with corners (0,0,0),
-                    // (10,0,0), (10,10,0) and (0,10,0) gives (5,5,0). Because each closed-loop
-                    // curve contributes only its start, no corner is counted twice.
-                    mPoint = new XYZ(dX/dCount, dY/dCount, dZ/dCount);
-                }
-            }
+            // Plain mean of the start points: a square loop with corners (0,0,0), (10,0,0),
+            // (10,10,0) and (0,10,0) gives (5,5,0). Because each closed-loop curve contributes
+            // only its start, no corner is counted twice.
+            mPoint = new XYZ(dX/dCount, dY/dCount, dZ/dCount);
         }
 
         public RrxElementId PanelId
